Changing the transmitter date can leave the device with only part of the new date. On devices that pack month and year into one value, a year the packed value cannot hold is still accepted, and the day is queued even if the rest cannot be. After a refused write, only the combined date is marked pending, not the refused parts. A date edit should be queued completely or not at all, an unusable date should give way to the one the device items hold, and refused parts should be pending again.

The date the user sees is one item, TransmitterInfoDate, but what gets written is two or three separate items. A HART device takes DateDay, DateMonth and DateYear, and any other device takes DateDay and DateMonthYear. For the device, the date only makes sense if those parts travel together. The present code treats them as independent at both ends, when the user's edit is split and when the write results come back.

In the split, each part is looked up, set and marked hot before the next part is considered. If DateMonthYear does not exist on a non-HART device, DateDay still becomes hot. The same happens if DownCastMonthYearFormatter throws, because DateDay is already set and hot by then and the surrounding catch takes the exception. The next write then sends a new day to sit beside the old month and year, which is a date nobody entered.

The packed layout also has a limit that the split never checks. When the packed value is read, the low byte is masked with 0xFF and added to 1900, so the only years it can express run from 1900 to 2155. The user can type any DateTime, and today a year outside that span goes straight to the formatter. Whatever comes back, whether a truncated year or one spilling into the month byte, cannot read back as the year that was typed.

Take 14 March 2200 on a non-HART device whose items currently hold day 5 and 0x0314. Today DateDay becomes 14 and hot, and DateMonthYear receives whatever the formatter makes of 2200, which is wrong by necessity. With the new code the year check fails, neither part item is touched, and SetDate rebuilds the displayed date from day 5 and 0x0314, giving 5 March 1920. The user sees straight away that the entry has not been taken.

An ordinary date behaves as before. For 20 March 1920 on the same device, DateDay is set to 20 and DateMonthYear to the formatter's result, which should be 0x0314 by the layout the read side uses, and both become hot. On HART the same date still gives 20, 3 and the down-cast year, and DateYear still goes through SetUserValue while the other two use SetValue. I keep that difference on purpose, because the year item probably depends on the user-value path for its own conversion.

The fix is to separate deciding from doing. QueueDate first finds every part item and works out every raw value, and returns false the moment one of them is unavailable. Only after that does it set the values, and it marks the items hot in a last pass. If SetValue throws halfway, this method has marked nothing hot, although values already set stay set. SetUserValue may mark its own item, which I cannot rule out from here, but DateYear comes last in its list, so at least nothing follows it.

I considered keeping the two branches and putting checks at the top of each. That would repeat the lookups, the null tests and the order of steps in both, and the two copies already differ only in part names, formatters and the SetUserValue call for the HART year. A list of names per layout plus one method that turns a name and a date into a raw value states the difference once. TryGetDatePartValue also turns an exception from a formatter into a plain refusal, so that case restores the display as well, where today the exception goes to the outer catch and nothing is put back.

The year limit applies only to DateMonthYear. HART stores the year in its own item, and DownCastYearFormatter probably narrows it to a similar range, but these lines do not prove that, and rejecting a date that works today would be worse than leaving the matter to the formatter. If that formatter throws, the whole date is refused. If it returns a value, that value is used as it is now. Whether HART deserves an explicit limit still has to be checked against the formatter.

I name the base year and the mask because the split and the rebuild now both rely on them. LastPackedYear is derived from the two, so the limit cannot drift away from the way the value is read. The rebuild gives the same result as before: 0x0314 still yields 1900 plus 20.

When a date is refused I call SetDate instead of remembering the previous date separately. The part items are the source the displayed date is built from anyway, so they are the right place to return to. If an earlier valid edit is still waiting to be written, the parts hold that edit, and the display goes back to it and not to an older device value. I leave the hot mark on TransmitterInfoDate alone in this path, because clearing it would misrepresent that earlier edit.

There are cases where the display cannot go back. On the packed layout, SetDate leaves the date untouched when a part is missing, so the typed date may stay visible even though nothing is queued. That is acceptable: there is no better date to show, and the important guarantee, that no fragment is queued, still holds. A missing part item now blocks the whole edit, which is a deliberate change from queuing whichever items exist.

The write results have the same gap at the other end. The loop stops at the first refused part and then marks only TransmitterInfoDate hot. But the items the edit hands over for writing are the parts, so a pending combined date on its own gives a second attempt nothing certain to send. Suppose DateMonth and DateYear both come back with errors: today the loop leaves after DateMonth and neither part is marked. With the new code both become hot, along with the combined date, while an accepted DateDay is left alone.

I mark only the refused parts, not the whole date, because an accepted part is already on the device and sending it again gains nothing. It is possible that the surrounding framework already keeps refused items hot, and in that case marking them again is harmless. The loop therefore has to visit all four names, and the comment about stopping at the first error changes with it. The header comment also needs to describe the refusal and the retry.

Tests should pin down the edges of the packed range: 1900 and 2155 are queued, 1899 and 2156 are refused with DateDay neither changed nor hot. They should also cover a missing DateMonthYear, where DateDay must stay as it was, and a HART date where all three items become hot and DateYear is set through SetUserValue. For the results, two refused parts next to one accepted part should leave exactly the two refused parts and TransmitterInfoDate newly hot, and a result without errors should mark nothing.

@@ -3,8 +3,9 @@
  * directions. After reads and device value changes, SetDate rebuilds the date from DateDay,
  * DateMonth and DateYear on HART devices, or from DateDay and a packed DateMonthYear on other
  * devices. When the user edits TransmitterInfoDate, the date is split back into those items and
- * they are marked hot for writing. After a write, a failed date part marks TransmitterInfoDate hot
- * again.
+ * they are marked hot for writing, all of them or none. A date the items cannot hold is replaced
+ * by the one they hold already. After a write, each failed date part is marked hot again together
+ * with TransmitterInfoDate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,15 @@
 		/// </summary>
 		private DeviceDateTimeFormatter _deviceDateTimeFormatter = new DeviceDateTimeFormatter();
 
+		// The low byte of DateMonthYear counts years from FirstPackedYear, which also fixes the
+		// last year it can hold.
+		private const int FirstPackedYear = 1900;
+		private const int PackedYearMask = 0xFF;
+		private const int LastPackedYear = FirstPackedYear + PackedYearMask;
+
+		private static readonly string[] HartDateParts = new string[3] { "DateDay", "DateMonth", "DateYear" };
+		private static readonly string[] PackedDateParts = new string[2] { "DateDay", "DateMonthYear" };
+
 		public MeterInformationalParametersMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
 			: base(name, dataConfiguration, widgetDefinition)
 		{
@@ -37,11 +47,15 @@
 				string[] array = new string[4] { "DateMonth", "DateYear", "DateDay", "DateMonthYear" };
 				foreach (string name in array)
 				{
-					// Any one failing date part is enough, so the loop stops at the first error.
+					// Every refused part is marked hot again, so that a retry sends it once more.
 					if (results.Contains(name) && results[name] != null && StatusCode.IsError(new StatusCode(results[name].StatusCode.Code)))
 					{
 						isDateError = true;
-						break;
+						DataItem refusedItem = _DeviceWidget.GetItem(name);
+						if (refusedItem != null)
+						{
+							((DataItemBase)refusedItem).IsHot = true;
+						}
 					}
 				}
 				DataItem dataItem = _DeviceWidget.GetItem("TransmitterInfoDate");
@@ -84,44 +98,10 @@
 				{
 					return;
 				}
-				// HART keeps day, month and year separately, and the year goes through
-				// DownCastYearFormatter as a user value. Other devices take the day plus a single
-				// combined month-year value.
-				if (this.Device.IsFeatureEnabled("IsHart"))
-				{
-					DataItem dayHotItem = _DeviceWidget.GetItem("DateDay");
-					if (dayHotItem != null)
-					{
-						((DataItemBase)dayHotItem).SetValue((object)startDate.Day);
-						((DataItemBase)dayHotItem).IsHot = true;
-					}
-					DataItem monthHotItem = _DeviceWidget.GetItem("DateMonth");
-					if (monthHotItem != null)
-					{
-						((DataItemBase)monthHotItem).SetValue((object)startDate.Month);
-						((DataItemBase)monthHotItem).IsHot = true;
-					}
-					DataItem yearHotItem = _DeviceWidget.GetItem("DateYear");
-					if (yearHotItem != null)
-					{
-						yearHotItem.SetUserValue((object)_deviceDateTimeFormatter.DownCastYearFormatter(startDate.Year));
-						((DataItemBase)yearHotItem).IsHot = true;
-					}
-				}
-				else
-				{
-					DataItem dayHotItem2 = _DeviceWidget.GetItem("DateDay");
-					if (dayHotItem2 != null)
-					{
-						((DataItemBase)dayHotItem2).SetValue((object)startDate.Day);
-						((DataItemBase)dayHotItem2).IsHot = true;
-					}
-					DataItem monthYearHotItem = _DeviceWidget.GetItem("DateMonthYear");
-					if (monthYearHotItem != null)
-					{
-						((DataItemBase)monthYearHotItem).SetValue((object)_deviceDateTimeFormatter.DownCastMonthYearFormatter(startDate));
-						((DataItemBase)monthYearHotItem).IsHot = true;
-					}
+				if (!QueueDate(startDate))
+				{
+					// Nothing was queued, so the date shown returns to the one the parts hold.
+					SetDate();
 				}
 			}
 			catch (Exception)
@@ -180,7 +160,7 @@
 				// The high byte holds the month and the low byte holds years after 1900. For
 				// example, 0x0314 gives month 3 and year 1900 + 20.
 				month2 = (monthYear & 0xFF00) >> 8;
-				year2 = 1900 + (monthYear & 0xFF);
+				year2 = FirstPackedYear + (monthYear & PackedYearMask);
 			}
 			// A month or day of 0 is treated as 1, so an unset part still yields a date.
 			if (month2 == 0)
@@ -198,5 +178,75 @@
 				_DeviceWidget.SetValue("TransmitterInfoDate", (object)new DateTime(year2, month2, day2));
 			}
 		}
+
+		/// <summary>
+		/// Splits the date into the device's part items and marks them hot. Returns false, with no
+		/// item touched, when a part item is missing or cannot hold its share of the date.
+		/// </summary>
+		private bool QueueDate(DateTime date)
+		{
+			string[] names = this.Device.IsFeatureEnabled("IsHart") ? HartDateParts : PackedDateParts;
+			DataItem[] items = new DataItem[names.Length];
+			object[] values = new object[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				items[i] = _DeviceWidget.GetItem(names[i]);
+				if (items[i] == null || !TryGetDatePartValue(names[i], date, out values[i]))
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				// The HART year is the only part that is set as a user value.
+				if (names[i] == "DateYear")
+				{
+					items[i].SetUserValue(values[i]);
+				}
+				else
+				{
+					((DataItemBase)items[i]).SetValue(values[i]);
+				}
+			}
+			foreach (DataItem item in items)
+			{
+				((DataItemBase)item).IsHot = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the raw value of one date part, or false when the part cannot represent the date.
+		/// </summary>
+		private bool TryGetDatePartValue(string name, DateTime date, out object value)
+		{
+			value = null;
+			try
+			{
+				switch (name)
+				{
+					case "DateDay":
+						value = date.Day;
+						break;
+					case "DateMonth":
+						value = date.Month;
+						break;
+					case "DateYear":
+						value = _deviceDateTimeFormatter.DownCastYearFormatter(date.Year);
+						break;
+					case "DateMonthYear":
+						if (date.Year >= FirstPackedYear && date.Year <= LastPackedYear)
+						{
+							value = _deviceDateTimeFormatter.DownCastMonthYearFormatter(date);
+						}
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				value = null;
+			}
+			return value != null;
+		}
 	}
 }
